Converting out-of-range numbers into a long value node gives unusable results today. A ulong above long.MaxValue silently wraps to a negative number. A float or double that is too large, too small or NaN is cast unchecked, and C# leaves that result unspecified. Copying from the 64-bit unsigned and unsigned-native kinds wraps in the same way. I want an opt-in option, `SaturateOnOverflow`, that clamps such values to long.MinValue or long.MaxValue and maps NaN to 0. It must stay off by default so existing callers see exactly today's results, and clones should keep the setting.

The node stores a single long and accepts values from two directions: the BoxedValue setter, which takes an arbitrary object, and CopyFrom, which reads another DataValue according to its Kind. For most inputs the node hands the work to Convert.ToInt64 or uses a widening cast, and those paths are either exact or throw. The trouble is in the branches that use a narrowing cast on purpose.

In the setter, ulong goes through `(long)(ulong)value`. The comment says why: Convert.ToInt64 would throw OverflowException above long.MaxValue. The cast avoids the exception, but it replaces it with a wrap-around. The float and double branches cast directly to get truncation toward zero instead of Convert's rounding. That part is fine inside the range. Outside it, and for NaN, an unchecked floating-to-long cast in C# has an unspecified result, so a caller cannot rely on what ends up stored. CopyFrom has the same wrap-around twice. Case 11 casts the result of ReadUInt64 to long, and case 18 widens the unsigned native value to ulong and then casts.

Two concrete inputs show the problem. Setting BoxedValue to the ulong 18446744073709551615 stores -1 today. Setting it to the double 1e19 stores whatever the platform's conversion produces for an out-of-range value. Neither result is close to the input. With the new option on, the first stores 9223372036854775807 and so does the second, because 1e19 is above 2^63. A double NaN stores 0. A double -1e19 stores -9223372036854775808.

I don't want to change the default. Other code depends on today's behaviour. UnsignedNativeValueNode reads LongValue and casts it back through ulong to UIntPtr, which round-trips the bit pattern only because the cast wraps. If clamping were always on, a large unsigned native value copied into a long node and back would come out as long.MaxValue instead of the original. So the change is an opt-in boolean property, false by default. With the flag off, every existing branch produces exactly what it produces now. ValueFactory creates nodes with the parameterless constructor, and the flag's default keeps those nodes on the old behaviour.

Other designs come to mind. One is switching these branches to checked casts, or to Convert.ToInt64, so they throw. That would undo the deliberate choice recorded in the ulong comment and would still be a breaking change. Another is a separate saturating node type. That would need its own Kind, and Kind values look like a stable dispatch key that other nodes switch on, so adding one is out of scope and risky. A per-instance flag keeps the Kind at 7 and leaves the stored format alone.

The clamping itself goes into two private static helpers so that the setter and CopyFrom share one definition. SaturateUInt64 returns long.MaxValue for anything above `(ulong)long.MaxValue` and casts otherwise. SaturateDouble first maps NaN to 0. It then compares against 9223372036854775807.0, which as a double is exactly 2^63 because long.MaxValue is not representable and rounds up. Anything at or above that returns long.MaxValue, and anything at or below -2^63 returns long.MinValue. Every value strictly between the two bounds casts safely, and the cast truncates toward zero, so 2.7 still becomes 2 and -2.7 still becomes -2. The truncation comment in the setter stays true.

For float I widen to double before clamping. The float-to-double conversion is exact, so this loses nothing, and it saves writing a second set of bounds for float. The edge is at 2^63 in both types, and 2^63 is exactly representable as a float, so the comparison behaves the same. Positive and negative infinity fall into the two range checks and clamp to the matching end.

In CopyFrom I only touch the two unsigned cases, 11 and 18. There the source type is clearly ulong: the method is ReadUInt64, and case 18 casts explicitly to ulong. I read each into a local and then choose between the plain cast and the helper. The locals need different names because all switch sections in C# share one scope. I leave the remaining CopyFrom cases alone. Several of them, such as cases 2, 20 and 21, cast the result of a GetValue whose return type I would still have to check before pushing it through a double-based helper. The decimal and Convert-based paths already throw on overflow rather than producing garbage. The note therefore promises clamping only in the setter's ulong, float and double branches and in the two unsigned copy paths.

CopyFrom keeps copying only the Tag from the source. The saturation flag belongs to the target node, since it describes how that node accepts input, so a copy must not overwrite it. Clone is different: it produces a separate node meant to behave like the original, so it copies the flag along with the value and the Tag. Without that, a clone of a saturating node would silently go back to wrapping on its next assignment.

The class summary describes the setter's casts, so it has to mention the new option. The ulong comment in the setter currently explains only why Convert.ToInt64 is avoided. I extend it to say that the default wraps and that the option clamps instead. No other comment becomes false. The unsupported-kind branch still throws ArgumentOutOfRangeException after copying the Tag, and the inputs that go through Convert.ToInt64 still follow Convert's rules, including its OverflowException.

Tests should pin down both settings at the boundaries. With the flag off, ulong.MaxValue gives -1, so the default is unchanged. With it on, ulong.MaxValue gives long.MaxValue and `(ulong)long.MaxValue` gives long.MaxValue exactly. Also with the flag on, double 1e19 gives long.MaxValue and -1e19 gives long.MinValue. NaN gives 0, float positive infinity gives long.MaxValue, and 2.7 and -2.7 still truncate to 2 and -2. A copy from a UInt64 source holding ulong.MaxValue should give long.MaxValue only when the flag is set. Finally, a clone of a node with the flag set should report the flag as set, and CopyFrom into a node with the flag set should leave it set.

@@ -1,12 +1,26 @@
 /// <summary>
 /// Holds one long as a DataValue with Kind 7. BoxedValue returns the long boxed. Its setter gives
 /// ulong, float and double inputs direct casts, and hands everything else to Convert.ToInt64.
+/// When SaturateOnOverflow is set, those direct casts clamp out-of-range values to long.MinValue or
+/// long.MaxValue instead of wrapping (NaN becomes 0), and the unsigned CopyFrom paths clamp likewise.
 /// CopyFrom copies the source's Tag, then reads the source through the class matching its Kind and
 /// widens or narrows the result to long. Clone makes a separate node with the same value and Tag.
 /// </summary>
 internal sealed class LongValueNode : DataValue
 {
     private long longValue;
+
+    private bool saturateOnOverflow;
+
+    /// <summary>
+    /// When false (the default), out-of-range ulong, float and double inputs are cast unchecked,
+    /// exactly as before. When true, they clamp to long.MinValue or long.MaxValue and NaN maps to 0.
+    /// </summary>
+    public bool SaturateOnOverflow
+    {
+        get { return saturateOnOverflow; }
+        set { saturateOnOverflow = value; }
+    }
 
     public long LongValue
     {
@@ -20,22 +34,26 @@
         set
         {
             // A direct cast is used for ulong instead of Convert.ToInt64, which throws
-            // OverflowException for values above long.MaxValue.
+            // OverflowException for values above long.MaxValue. By default such values wrap to
+            // negative numbers; with SaturateOnOverflow set they clamp to long.MaxValue.
             if (value is ulong)
             {
-                LongValue = (long)(ulong)value;
+                ulong unsignedInput = (ulong)value;
+                LongValue = SaturateOnOverflow ? SaturateUInt64(unsignedInput) : (long)unsignedInput;
                 return;
             }
             // Floating inputs are cast, which truncates toward zero: 2.7 becomes 2 and -2.7
             // becomes -2. Convert.ToInt64 would instead round 2.7 to 3.
             if (value is float)
             {
-                LongValue = (long)(float)value;
+                float floatInput = (float)value;
+                LongValue = SaturateOnOverflow ? SaturateDouble((double)floatInput) : (long)floatInput;
                 return;
             }
             if (value is double)
             {
-                LongValue = (long)(double)value;
+                double doubleInput = (double)value;
+                LongValue = SaturateOnOverflow ? SaturateDouble(doubleInput) : (long)doubleInput;
                 return;
             }
             LongValue = System.Convert.ToInt64(value);
@@ -47,6 +65,7 @@
         LongValueNode copy = new LongValueNode();
         copy.LongValue = longValue;
         copy.Tag = Tag;
+        copy.SaturateOnOverflow = SaturateOnOverflow;
         return copy;
     }
 
@@ -94,7 +113,8 @@
                 break;
 
             case 11:
-                LongValue = (long)((UInt64DataValue)source).ReadUInt64();
+                ulong unsignedSource = ((UInt64DataValue)source).ReadUInt64();
+                LongValue = SaturateOnOverflow ? SaturateUInt64(unsignedSource) : (long)unsignedSource;
                 break;
 
             case 22:
@@ -112,8 +132,10 @@
                 break;
 
             case 18:
-                // The unsigned native value is widened to ulong first, then cast to long.
-                LongValue = (long)(ulong)((UnsignedNativeValueNode)source).NativeValue;
+                // The unsigned native value is widened to ulong first, then cast to long, or
+                // clamped to long.MaxValue when SaturateOnOverflow is set.
+                ulong nativeSource = (ulong)((UnsignedNativeValueNode)source).NativeValue;
+                LongValue = SaturateOnOverflow ? SaturateUInt64(nativeSource) : (long)nativeSource;
                 break;
 
             case 21:
@@ -136,4 +158,32 @@
         }
         return this;
     }
+
+    private static long SaturateUInt64(ulong value)
+    {
+        if (value > (ulong)long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+        return (long)value;
+    }
+
+    private static long SaturateDouble(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return 0L;
+        }
+        // 9223372036854775807.0 is exactly 2^63 as a double, the first value above long.MaxValue.
+        if (value >= 9223372036854775807.0)
+        {
+            return long.MaxValue;
+        }
+        if (value <= -9223372036854775808.0)
+        {
+            return long.MinValue;
+        }
+        // In range: the cast truncates toward zero, matching the unclamped behaviour.
+        return (long)value;
+    }
 }
